Restoring an order place from history can bring it back onto an address point that another order place has taken in the meantime, although ordinary inserts and updates refuse this. Such a restore should be refused and reported as a duplicity, so no address point ends up with two order places.

The header states the rule: a write going through ExecRecord first checks whether another record already holds the same address point, and ends with Troubles if one does. A restore does not take that route. It copies the archived record under its original id and passes it straight to the private Insert, then sets the result to Ok. Nothing between the copy and that call looks at the address point. Whether the stored procedure refuses such a row itself still has to be checked, but the service should not depend on that for a rule it applies elsewhere.

Take order place A on address point P. A is deleted, B is created on P, and then A is restored. Under the present lines A goes to Insert with P still set and, unless something further down objects, the result is Ok with both A and B on P. Under the new lines Check_AdresovyBod returns B, so the result is Duplicity, subItems is null and Insert is never called. If B sits on another point Q, the check should find nothing and the restore ends in Ok as before.

I use Check_AdresovyBod directly because a restore has no ExecRecordResponse to hand back; it only needs to know whether a conflicting record exists. Duplicity is the restore result that fits. I could throw an exception and have it translated into that result, but a plain early return is clearer. The check needs the copy, not the archived object, because the copy carries the id the record will live under. Keeping it inside the try means a failing query is handled like a failing insert.

A record with no address point should still restore freely, since there is nothing to conflict with. A test should insert A on P, delete it, insert B on P, restore A, and expect Duplicity with A still absent; a second case with P free should expect Ok. Existing tests already insert two records on one address point through ExecRecord, and that route does not change. The header comment also needs to mention restores.

@@ -4,8 +4,9 @@
  * through their own services, then add any user-defined columns for agenda 39. Writes go through
  * the ExecRecord dispatcher, which first checks whether another record already holds the same
  * address point. If one does, the request ends with a Troubles response naming that record instead
- * of running the procedure. Each instance works through one shared data-access object, and every
- * method builds its commands on it.
+ * of running the procedure. A restore makes the same check and reports Duplicity on a conflict.
+ * Each instance works through one shared data-access object, and every method builds its commands
+ * on it.
  */
 using System;
 using System.Xml.Serialization;
@@ -406,9 +407,20 @@
 			try
 			{
 				// CopyId gives the archived data the original record id, so the restored record
-				// comes back under its old identity; the insert also stores the embedded data
-				// packs.
-				this.Insert((Catering.ObjednaciMisto)_obj.CopyId(id), idUzivatel, ServerEmbDataPack);	
+				// comes back under its old identity.
+				Catering.ObjednaciMisto obnovovane = (Catering.ObjednaciMisto)_obj.CopyId(id);
+
+				// Another record may have taken the address point in the meantime; the restore then
+				// ends here, before anything is written.
+				if (this.Check_AdresovyBod(obnovovane, idUzivatel) != null)
+				{
+					subItems = null;
+					restoreResult = _Global.ExecRestoreRecordResult.Duplicity;
+					return;
+				}
+
+				// The insert also stores the embedded data packs.
+				this.Insert(obnovovane, idUzivatel, ServerEmbDataPack);
 				subItems = null;
 				restoreResult = _Global.ExecRestoreRecordResult.Ok;
 			}
